Hovering over an entry in the material viewer's tree gives no feedback. The pointer-move handler looks up the graph node and then does nothing with it, while the leave handler still clears a highlight nobody set.

Please light up the tree item under the pointer if it stands for a graph node, in light steel blue by default. Only the innermost item should be lit, never its parents too. Leaving should keep resetting the background to white. Code that hosts the viewer should be able to choose another colour or turn the highlight off, with immediate effect.

The move handler casts the sender to a tree item, returns if it is null, fetches the graph node into a local and ends. Nothing reads that local, so a pointer moving over an item changes nothing on screen. The leave handler does the same lookup and, when it finds a node, sets the item's background to white. So the clearing half of a hover highlight exists in this class and the setting half does not. The need is to complete the pair and give the host a say in the colour.

The obvious version is one line in the move handler: if the node is not null, paint the background. That goes wrong in a tree. Pointer moves bubble in Avalonia, and child tree items live inside their parent, so a move over a child also reaches the parent's handler if both are wired up, which they probably are. Every ancestor of the hovered entry would light up. I therefore compare the sender with the nearest tree item at or above the event's source and go on only when they are the same. The visual tree extensions give that lookup directly, at the cost of one extra using.

The second trap is the way back out. When the pointer goes from a parent's own row into one of its children, it is still inside the parent, so the parent gets no leave event. If I relied on the leave handler alone, the parent would stay coloured while the child is coloured too. That is why the viewer has to remember which item is lit: when another item takes over, the remembered one goes back to white first. A single field is enough, since only one item can be lit at a time.

Take a parent item A with a child B, both mapped to nodes. Today a move over A leaves its background as it was, and a move on to B leaves both as they were. With the new code the move over A sets A to LightSteelBlue. The move on to B first sets A to White and then B to LightSteelBlue, and the same event arriving at A's handler stops at the innermost check. Leaving B sets B to White, and the next move over A's row lights A again.

I considered saving each item's earlier background and restoring it on leave. It reads nicer, but the leave handler already promises white for mapped items, and a restore would change what users see after the pointer has passed. Keeping white in both the takeover and the leave path means one rule for an unlit item. The consequence is that a background set on an item by other code is covered while the pointer is over it; the existing reset already wipes such a background on leave, so this only brings the moment forward.

For the option I prefer one brush property to a boolean plus a colour. Null means no highlight, any other value is the colour. The default has to be a real brush, because the viewer is constructed with only a dock site, a name and a title, and the feature would otherwise never appear. The setter should act at once: a new brush repaints the item that is lit, and null clears it. With null set from the start, a move changes no background, and a leave whitens a mapped item just as it does now.

Repeated moves matter, since a move event fires for every small motion. Once an item is the lit one, the handler returns before the node lookup, so the steady case costs a walk up from the event source and a comparison. An item whose lookup yields null is never coloured, but it does clear the previously lit one, which is right because the pointer is no longer on that item's own row. A child item without this move handler would leave its parent lit while the pointer is over it; I accept that.

The leave handler needs one addition: if the item being left is the remembered one, forget it. Without that, coming back to the same item would hit the early return and it would stay white. The order of events between neighbours does not matter. If the new item's move came before the old item's leave, the takeover would already have whitened the old one, and the late leave would not match the remembered item, so the new highlight survives. The file's opening comment mentions only the clearing, so it should now mention the highlight as well.

A test should pin the A and B sequence above, including that A is white while B is lit, and that leaving and re-entering the same item lights it again. It should also cover an item whose lookup gives null, which must stay uncoloured, and the property: setting Brushes.Yellow while an item is lit turns that item yellow, setting null turns it white, and later moves then leave backgrounds alone. The node lookup itself keeps its signature and behaviour, which matters because the history command's code calls it too.

@@ -1,12 +1,13 @@
 /*
- * Builds this viewer's delete command on first use, keeps the docking tool window style, clears a
- * tree item's highlight when the pointer leaves, finds the graph node behind a tree item and
- * routes thumbnail presses by mouse button.
+ * Builds this viewer's delete command on first use, keeps the docking tool window style,
+ * highlights the tree item under the pointer and clears it again when the pointer leaves, finds
+ * the graph node behind a tree item and routes thumbnail presses by mouse button.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using Teltazo.SolidsSharp.Core;
 using System;
 using Brushes = Avalonia.Media.Brushes;
@@ -29,6 +30,28 @@
             }
         }
 
+        private IBrush m_treeItemHoverBrush = Brushes.LightSteelBlue;
+
+        // The tree item that currently shows the hover highlight, or null when none does.
+        private TreeViewItem m_highlightedTreeItem;
+
+        /// <summary>
+        /// Background of the tree item under the pointer. Null turns the hover highlight off.
+        /// A new value applies at once to an item that is already highlighted.
+        /// </summary>
+        public IBrush TreeItemHoverBrush
+        {
+            get { return m_treeItemHoverBrush; }
+            set
+            {
+                m_treeItemHoverBrush = value;
+                if (value == null)
+                    ClearTreeItemHighlight();
+                else if (m_highlightedTreeItem != null)
+                    m_highlightedTreeItem.Background = value;
+            }
+        }
+
         /// <summary>
         /// Returns the base ToolWindow type so this control uses the docking tool window style.
         /// </summary>
@@ -43,7 +66,33 @@
             if (tvItem == null)
                 return;
 
+            // Pointer moves bubble, so a parent item also gets the moves made over its children.
+            // Only the innermost item under the pointer may take the highlight.
+            Visual source = e.Source as Visual;
+            if (source?.FindAncestorOfType<TreeViewItem>(true) != tvItem)
+                return;
+
+            if (tvItem == m_highlightedTreeItem)
+                return;
+
+            // Going from a parent to its child raises no leave on the parent, so clear it here.
+            ClearTreeItemHighlight();
+
             GraphNode node = GetNodeFromTVItem(tvItem);
+            if (node == null || m_treeItemHoverBrush == null)
+                return;
+
+            tvItem.Background = m_treeItemHoverBrush;
+            m_highlightedTreeItem = tvItem;
+        }
+
+        private void ClearTreeItemHighlight()
+        {
+            if (m_highlightedTreeItem == null)
+                return;
+
+            m_highlightedTreeItem.Background = Brushes.White;
+            m_highlightedTreeItem = null;
         }
 
 
@@ -52,6 +101,10 @@
             TreeViewItem tvItem = (TreeViewItem)sender;
             if (tvItem == null)
                 return;
+
+            // Forget the item so that the next move over it highlights it again.
+            if (tvItem == m_highlightedTreeItem)
+                m_highlightedTreeItem = null;
 
             GraphNode node = GetNodeFromTVItem(tvItem);
             // Only items that map to a graph node get their background reset to white.
